Loading the cloud save from the loader screen overwrites the saves on the device for good. A player who accepts an older cloud save by mistake loses local progress with no way back. Please let the last cloud load be undone. The menu should be able to ask CloudLoader.Instance.CanUndoLoad() whether there is something to put back, and call UndoLoad() to restore it, which returns false and changes nothing if there is not. After an undo the device must hold exactly the saves it had before the load, and the cloud's own saves must stay untouched.

When a login finishes and the profile's cloud folder already holds game data, the loader screen gets a loadAction that copies that folder over Application.persistentDataPath and then calls SaveLoadXML.Reload(). The copy passes true for overwriting, so the files on the device are replaced at that moment and nothing keeps the earlier ones. The cloud does not have them either, because the other branch, which sends the device's saves to the cloud, only runs for a profile without cloud game data.

That makes the offer a one-way door. Once a cloud save exists, a login copies nothing from the device into it, so it can easily be older than what is on the device. Accepting it by mistake costs everything played since. A safety net belongs in CloudLoader, since this is the code that does the replacing and knows which files make up the saves.

The direct remedy is to set the device's saves aside just before the load and to offer a way to put them back. I keep them in a folder of their own, cloud_backup, inside the data folder. The default cloud storage is a sibling folder named cloud, so the two do not collide. I don't want to put the backup in the cloud folder: those folders belong to profiles, while the saves being replaced belong to the device, and cloudFolder can point somewhere else entirely.

Another way would be to push the device's saves up to the cloud before loading. That would destroy the very save the player is asking for, or else need a second slot in the cloud's layout, which I have no wish to change. Asking for a second confirmation would only make the mistake rarer, and it would be a matter for the screen and not for this class.

The existing Copy almost does the job, but it only handles files that exist in the source. Take a device with game data and no run, and a cloud folder with both. Under the present lines the load leaves the device with the cloud's game data and the cloud's run. If an undo used Copy as it stands, it would bring back the old game data and leave the cloud's run beside it, a mixture that never existed on either side.

So Copy gains an optional exact argument. With it set, a save missing from the source is deleted from the target. In the example, the backup holds only game data, and the undo restores that file and removes the run. The same flag matters when the backup is taken: if an earlier load stored a run and the device has none at the next load, the stale run has to leave the backup too. File.Delete is silent about a file that is not there, and the target folder has just been created, so no extra check is needed.

The argument defaults to false, and both present copies, device to cloud and cloud to device, keep calling without it. A cloud save with game data but no run therefore still leaves the device's run in place after a load, as it does today. Whether that is ideal is a separate question; the backup covers that case as well, because it holds both of the device's files.

For deciding whether an undo is possible I use the test that the login already applies to the cloud folder: the game data file is there. Moving it into HasGameData lets both places share one rule. On a fresh device with no game data, accepting the cloud save leaves a backup without game data, so CanUndoLoad() answers false. That is right, since an undo there would just wipe the device, and it also means that a backup from some earlier load is not mistaken for this one.

Order matters for failures. The backup is taken first in the loadAction, so if it throws, the load never starts and the device's files are as they were. In UndoLoad the backup folder is deleted last, after the copy and the reload, so an error on the way leaves it available for another try. Once it is gone, CanUndoLoad() is false and a second UndoLoad() returns false without touching anything. Only one level is kept: a second load replaces the backup with whatever the device holds then. Progress that lives only in memory when the player accepts is not in the files, so it is not in the backup either.

For callers nothing existing changes. The social scene sets cloudFolder by name, and the Facebook login controller calls CreateBlockerLoginPanel(); both stay as they are. The one visible side effect is the extra folder in the data folder after a load. It still has to be checked that nothing else walks that folder, and that SaveLoadXML.Reload() copes with a missing run file, which a load onto a device without a run probably demands of it already.

Tests should pin down the round trip: after a load and UndoLoad(), the device's files have their former contents and the cloud folder is unchanged. The case with a run only in the cloud deserves its own test, asserting that the run is gone afterwards. Two more should cover a device without game data, where CanUndoLoad() is false after the load, and a second UndoLoad() returning false.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The cloud save's loader. The cloud signs in with the player's social profile, so it is
 /// authenticated while the player is logged in. After a login the profile's cloud save is offered
-/// through the loader screen; a profile with none gets this device's saves.
+/// through the loader screen; a profile with none gets this device's saves. The saves that a load
+/// replaces are kept on the device, so that the last load can be undone.
 /// </summary>
 public class CloudLoader : MonoBehaviour
 {
@@ -16,6 +17,14 @@
     /// </summary>
     [SerializeField]
     private string cloudFolder;
+
+    /// <summary>
+    /// Where the device's saves are kept that the last load from the cloud replaced.
+    /// </summary>
+    private static string BackupFolder
+    {
+        get { return Path.Combine(Application.persistentDataPath, "cloud_backup"); }
+    }
 
     private CloudLoaderScreen loaderScreen;
 
@@ -42,6 +51,30 @@
     }
 
     /// <summary>
+    /// Whether the last load from the cloud can be undone. It cannot if the device had no game data
+    /// before the load, or if the load was undone already.
+    /// </summary>
+    public bool CanUndoLoad()
+    {
+        return HasGameData(BackupFolder);
+    }
+
+    /// <summary>
+    /// Puts back the device's saves that the last load replaced. The cloud's saves stay as they are.
+    /// </summary>
+    /// <returns>False if there is no load to undo; nothing is changed then.</returns>
+    public bool UndoLoad()
+    {
+        if (!CanUndoLoad())
+            return false;
+        Copy(BackupFolder, Application.persistentDataPath, true);
+        SaveLoadXML.Reload();
+        // Last, so that a failed undo can be tried again.
+        Directory.Delete(BackupFolder, true);
+        return true;
+    }
+
+    /// <summary>
     /// Covers the screen with the loader's waiting text until the login ends.
     /// </summary>
     public void CreateBlockerLoginPanel()
@@ -53,7 +86,7 @@
     private void OnLoginFinished(UserProfile userProfile, bool autoLogin, string payload)
     {
         string folder = Path.Combine(string.IsNullOrEmpty(cloudFolder) ? Path.Combine(Application.persistentDataPath, "cloud") : cloudFolder, userProfile.ProfileId);
-        if (!File.Exists(Path.Combine(folder, Path.GetFileName(GameData.FilePath))))
+        if (!HasGameData(folder))
         {
             Copy(Application.persistentDataPath, folder);
             CloseBlocker();
@@ -62,6 +95,8 @@
         CreateBlockerLoginPanel();
         loaderScreen.loadAction = () =>
         {
+            // First, so that nothing is replaced unless it is kept.
+            Copy(Application.persistentDataPath, BackupFolder, true);
             Copy(folder, Application.persistentDataPath);
             SaveLoadXML.Reload();
         };
@@ -85,16 +120,24 @@
         loaderScreen = null;
     }
 
+    private static bool HasGameData(string folder)
+    {
+        return File.Exists(Path.Combine(folder, Path.GetFileName(GameData.FilePath)));
+    }
+
     /// <summary>
-    /// Copies the saves there are (the run and the game data) from one folder to the other.
+    /// Copies the saves there are (the run and the game data) from one folder to the other. If exact,
+    /// a save that the first folder lacks is deleted from the other.
     /// </summary>
-    private static void Copy(string from, string to)
+    private static void Copy(string from, string to, bool exact = false)
     {
         Directory.CreateDirectory(to);
         foreach (string file in new[] { Path.GetFileName(SaveLoadXML.SavePath), Path.GetFileName(GameData.FilePath) })
         {
             if (File.Exists(Path.Combine(from, file)))
                 File.Copy(Path.Combine(from, file), Path.Combine(to, file), true);
+            else if (exact)
+                File.Delete(Path.Combine(to, file));
         }
     }
 }
